Adding a J1939 frame can leave the frame table wrong in two ways. If a free slot comes before the entry that already holds the frame, the frame gets a second entry and its values are split between the two. If a frame is first added without a value and gets one later, its entry counts the value but still carries the "no value" index, so it does not say where the value is. A frame that is already in the table should always be merged into its existing entry, and its first real value should set that entry's value index.

AddFrame has to decide between two outcomes: the frame is already in the table and only gains a value, or it is new and needs a slot. Today that decision is made while scanning, and it is made too early. As soon as item.Cleared() is true, the slot is stored in emptyFile and the loop breaks, so nothing after that slot is compared on Pgn and SourceAddress. The summary says so openly: entries after the first free slot are not checked.

That is harmless only while used entries sit in one block at the front. Nothing in these lines guarantees this. Clear works by calling item.Clear() on entries, and the same call on a single entry would leave a hole in the middle. Configuration read from elsewhere probably could have holes too. CfgSubTables creates this table and exposes it as J1939Frames, so other code can reach the entries. I would rather have the table cope with a hole than depend on every user of it never making one.

Take a table whose first slot is free and whose second holds Pgn 61444 from SourceAddress 0, with ValueIndex 3 and ValuesCount 2. Calling AddFrame for the same Pgn and source with valueIndex 5 currently stops at the first slot and fills it with ValueIndex 5 and ValuesCount 1. The second entry stays at 2, so one frame has two entries that each know part of its values. With the new scan the first slot is only remembered, the second entry matches, its count becomes 3, and the first slot stays free for a frame that really is new.

The second fault is in the merge itself. A valueIndex of 255 means the frame brings no value, and a new entry created that way gets ValueIndex 255 and ValuesCount 0. When the same frame later arrives with a real value, the matching branch only does item.ValuesCount++. The entry then claims one value while its index still says there is none. With 255 followed by 7, the present result is ValueIndex 255 and ValuesCount 1, and the 7 is lost. The wanted result is ValueIndex 7 and ValuesCount 1, and a further call with 8 should give ValueIndex 7 and ValuesCount 2.

For the scan, I keep the single loop and drop the break. A cleared entry is stored only if emptyFile is still null, so the lowest free slot is still the one that gets filled, and a match anywhere returns before that slot is touched. Two separate searches, one for the frame and one for a slot, would also work, but they would walk the table twice and add more code for the same answer. The Cleared() test has to stay ahead of the comparison, because a cleared entry may well hold a Pgn and SourceAddress of zero and must not pass for a real frame with those numbers.

For the value index, I move the bookkeeping into one private method, AddValue, used both for a matched entry and for a freshly filled slot. It does nothing for 255, sets ValueIndex when ValuesCount is 0, and then raises the count. I test the count and not whether ValueIndex is 255, because the count is what says whether the index means anything: an entry with no values has no first value, whatever number its index happens to hold. An entry that already has values keeps its index exactly as it does today.

A new slot is first set to the no-value index and a count of 0, then handed to AddValue. The end state is the same as before: valueIndex 255 leaves 255 and 0, and valueIndex 5 leaves 5 and 1. The explicit zero matters, since I do not want to rely on what Clear leaves in ValuesCount. The price is that ValueIndex is written twice for a new entry with a value. If the setter raises change notifications, there is probably one more of them, which seems acceptable for having the rule in one place.

The number 255 would now be needed in more than one spot, so I give it a name, NoValueIndex, as a private constant. The signature of AddFrame and the meaning of its result stay as they are: true when the frame was merged or stored, false when there is neither a match nor a free slot. The comments need attention as well, because the summary currently promises both that later entries are unchecked and that a match keeps its ValueIndex, and neither promise holds afterwards.

There are limits I leave alone. If a table already contains two entries for one frame, the first one in order receives the new value and the other is not folded into it; joining them safely would need knowledge of how the values themselves are laid out. I also do not check that a later valueIndex follows on from the earlier ones. AddFrame does not check that today, and rejecting such calls could break a caller that works now.

Tests should pin down both faults and the ordinary paths. A match behind a free slot must raise that entry's count and leave the slot cleared. The sequence 255, 7, 8 must end at ValueIndex 7 and ValuesCount 2, while 255 twice must stay at 255 and 0. With two free slots and no match, the lower one must be filled. Finally, a table with no free slot must still accept a known frame and return false for an unknown one.

@@ -1,12 +1,21 @@
 /*
  * Table of J1939 frame entries in which a cleared entry counts as a free slot. NewSubTableItem
- * supplies new entries bound to this table, AddFrame merges a frame into an existing entry or a
- * free slot, and Clear frees all of them.
+ * supplies new entries bound to this table, AddFrame merges a frame into its existing entry,
+ * wherever that is in the table, or else fills a free slot, and Clear frees all of them.
  */
 namespace FenteVo.NanoEdit.Configuration
 {
     public class CfgJ1939Frames : CfgSubTableWithItems<CfgJ1939Frame>
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Value index of a frame that brings no value.
+        /// </summary>
+        private const byte NoValueIndex = 255;
+
+        #endregion Private Constants
+
         #region Public Constructors
 
         public CfgJ1939Frames(CfgSubTables parent) : base(parent)
@@ -32,10 +41,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Entries are scanned in order. An entry with the same Pgn and SourceAddress found before
-        /// any free slot only has its count raised and keeps its ValueIndex. Otherwise the first
-        /// free slot is filled, and entries after it are not checked. The method returns false when
-        /// there is neither a match nor a free slot.
+        /// All entries are scanned in order. The first entry with the same Pgn and SourceAddress
+        /// takes the value, even if there is a free slot before it. Its ValueIndex is set only by
+        /// the first value it receives. Without a match the first free slot is filled. The method
+        /// returns false when there is neither a match nor a free slot.
         /// </summary>
         public bool AddFrame(CfgJ1939BasicFrame frame, byte valueIndex)
         {
@@ -44,17 +53,13 @@
             {
                 if (item.Cleared())
                 {
-                    emptyFile = item;
-                    break;
+                    // Only remember the first free slot, the frame may still be found further on.
+                    if (emptyFile == null)
+                        emptyFile = item;
                 }
                 else if (item.Pgn == frame.Pgn && item.SourceAddress == frame.SourceAddress)
                 {
-                    // A valueIndex of 255 means the frame brings no value, so the count stays the
-                    // same.
-                    if (valueIndex < 255)
-                    {
-                        item.ValuesCount++;
-                    }
+                    AddValue(item, valueIndex);
                     return true;
                 }
             }
@@ -69,9 +74,10 @@
             emptyFile.Request = frame.Request;
             emptyFile.SourceAddress = frame.SourceAddress;
             emptyFile.TransmitFrame = frame.TransmitFrame;
-            emptyFile.ValueIndex = valueIndex;
-            // A new entry starts with a count of 0 when valueIndex is 255, otherwise with 1.
-            emptyFile.ValuesCount = (valueIndex==255)?(byte)0:(byte)1;
+            // A new entry starts without values, then takes the given one like any other entry.
+            emptyFile.ValueIndex = NoValueIndex;
+            emptyFile.ValuesCount = 0;
+            AddValue(emptyFile, valueIndex);
             return true;
         }
 
@@ -86,5 +92,24 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts one more value for the entry. The first value also sets the ValueIndex, later
+        /// ones keep it. With NoValueIndex the entry stays as it is.
+        /// </summary>
+        private static void AddValue(CfgJ1939Frame item, byte valueIndex)
+        {
+            if (valueIndex == NoValueIndex)
+                return;
+            if (item.ValuesCount == 0)
+            {
+                item.ValueIndex = valueIndex;
+            }
+            item.ValuesCount++;
+        }
+
+        #endregion Private Methods
     }
 }
